A screen's slideshow can only be sped up or slowed down by rewriting its saved stay durations, because the playback options copy them straight from the config. Let callers ask for a temporary pace when building the options, from a quarter to four times normal speed, without touching the config. It should cover the fixed stay and both ends of the random range. Out-of-range paces are limited, and non-finite ones count as normal. Speeding up must not push a stay below one second unless it is configured shorter. Transition length stays as configured, the options should report the pace in force, and existing callers must see the same durations.

The factory that turns a ScreenConfig into TransitionOptions copies StayDurationSeconds, StayDurationMinSeconds and StayDurationMaxSeconds across one to one. Those three numbers decide how long a photo remains on screen, so the only way to make a show brisker for an evening is to change the config itself. That mixes a passing wish with a stored preference, and whoever makes the change has to remember the old values to restore them.

What I want is a factor supplied at the moment the options are built. The config remains the source of truth, and the options carry stays that are already converted. Going back to normal then means building the options again without a factor, with nothing to undo.

I considered exposing a plain multiplier that the playback side would apply when it schedules the next photo. That would spread the rule over a second class, and every reader of the stay values would have to remember to apply it. TransitionEngine already compares the stay fields of the old and new options when options are assigned, so converted values look to it like any other change of stay, and nothing there should need to learn about pace.

I also considered a method that rescales an existing TransitionOptions. It compounds: asking for double speed twice would give four times the speed, and once a lower limit has been applied, the configured length can no longer be recovered. Working from the config every time avoids both problems, so the factory is the right home.

For the signature I prefer a second overload to an optional parameter. The config window view model calls FromScreenConfig with just a screen config, and that form keeps its exact signature and forwards NormalStayPace. An optional parameter would serve that call too, but it would break any code that passes the factory as a method group. The null check moves into the two-argument form and still reports the parameter as config, ahead of any read of the config.

The pace is a speed, so stays are divided by it. Take a config with a fixed stay of 12 seconds and a random range of 8 to 20. At present the options hold 12, 8 and 20 whatever the caller wants. With a pace of 2 they hold 6, 4 and 10, and with a pace of 0.5 they hold 24, 16 and 40. With the one-argument call the divisor is 1.0, which leaves a double exactly as it was, so that path needs no special branch.

Short stays need care when the show is sped up. A configured stay of 2 seconds at pace 4 divides down to 0.5 seconds, which is more a flicker than a slideshow. I therefore hold sped-up stays at one second, so this case yields 1. Someone who has deliberately configured 0.6 seconds should not find that asking for more speed lengthens it, so the floor is the smaller of the configured stay and one second: 0.6 stays 0.6. The floor applies only above normal pace. If it also applied when slowing down, it would change nothing: a stay of 0.2 seconds at pace 0.5 becomes 0.4, already above its floor of 0.2.

The two ends of the random range pass through the same function, and it never reverses their order: both the division and the floor grow with the configured value. A range of 2 to 3 seconds at pace 4 does collapse to 1 and 1, however. The random pick probably copes with equal ends, since a user can already configure them that way, but that is worth checking in the engine. The engine also clamps the minimum stay to between 0.05 and 60 seconds, so a very slow pace on a long stay can meet that ceiling: 20 seconds at pace 0.25 becomes 80 in the options and is played with a minimum of 60.

As for odd input, the factor is likely to come from a slider or a hot key, and a playing screen should not fall over because of it. Finite values are clamped to the range 0.25 to 4, so 10 acts as 4, and zero or a negative number acts as 0.25. Math.Clamp lets NaN through, which would poison all three stays, so a non-finite value is treated as normal pace. The zero case matters too, because an unclamped zero would divide to infinity. The public limits let a control set its ends without repeating the numbers.

I leave TransitionDurationSeconds alone on purpose. The engine passes that value to HasLegacyTransitionDurationOverride, which seems to judge whether it counts as an old-style override, and a scaled number could change that answer and so change behaviour beyond speed. Durations held in the per-type profiles would also have to be scaled to match, and those belong to the user's tuning. The pace therefore governs how long a photo rests, and the wording of the new members says stay for that reason. KenBurnsIntensity is copied as before; if the slow motion spans the whole stay, which is probable, it will simply look quicker on shorter stays.

The options also need to say which pace they were built with, so that an overlay or menu can show it. I add StayPace with a private init accessor: code outside the record can read it but cannot set it in an object initializer or a with expression, where it would claim a pace that the stay values do not reflect. It holds the limited value, not the raw request, so asking for 10 reports 4. Options made with a bare constructor report 1.0, and their defaults of 8 and 20 seconds for the range are unchanged. As a record member it joins equality and the printed form, which is reasonable, since two paces are two different settings.

The comments on the three stay properties call them simply the fixed, minimum and maximum stay. Once the factory can convert them, a reader could take them for the configured numbers, so each comment now says that a config build has already applied the pace. Anyone tempted to multiply again further down the line is warned at the point of use.

A test should pin the 12, 8 and 20 example at paces 2 and 0.5, and compare the one-argument call with the config's own values. It should cover the floor from both sides, with 2 seconds at pace 4 giving 1 and 0.6 seconds staying 0.6, along with a slowed short stay. Paces of 10, 0 and NaN should report 4, 0.25 and 1. One further check should confirm that TransitionDurationSeconds is the same at every pace and that the config object keeps its stay values after the call.

@@ -11,6 +11,26 @@
 public sealed record TransitionOptions
 {
     /// <summary>
+    /// 常规停留节奏，停留时长与配置一致。
+    /// </summary>
+    public const double NormalStayPace = 1.0;
+
+    /// <summary>
+    /// 最慢停留节奏，停留时长为配置的四倍。
+    /// </summary>
+    public const double MinStayPace = 0.25;
+
+    /// <summary>
+    /// 最快停留节奏，停留时长为配置的四分之一。
+    /// </summary>
+    public const double MaxStayPace = 4.0;
+
+    /// <summary>
+    /// 加快节奏时停留时长的下限（秒），配置本身更短时以配置为准。
+    /// </summary>
+    private const double ShortestPacedStaySeconds = 1.0;
+
+    /// <summary>
     /// 是否启用随机停留时长
     /// </summary>
     public bool UseRandomStayDuration { get; init; }
@@ -31,21 +51,27 @@
     public double KenBurnsIntensity { get; init; } = ScreenConfig.DefaultKenBurnsIntensity;
 
     /// <summary>
-    /// 固定停留时长（秒）
+    /// 固定停留时长（秒），由配置构建时已按停留节奏换算
     /// </summary>
     public double StayDurationSeconds { get; init; } = ScreenConfig.DefaultStayDurationSeconds;
 
     /// <summary>
-    /// 最小停留时长（秒）
+    /// 最小停留时长（秒），由配置构建时已按停留节奏换算
     /// </summary>
     public double StayDurationMinSeconds { get; init; } = 8.0;
 
     /// <summary>
-    /// 最大停留时长（秒）
+    /// 最大停留时长（秒），由配置构建时已按停留节奏换算
     /// </summary>
     public double StayDurationMaxSeconds { get; init; } = 20.0;
 
     /// <summary>
+    /// 构建时实际采用的停留节奏，大于 1 表示更快。
+    /// 仅供读取，停留时长已包含该节奏，无需再次换算。
+    /// </summary>
+    public double StayPace { get; private init; } = NormalStayPace;
+
+    /// <summary>
     /// 过渡方式
     /// </summary>
     public TransitionType TransitionType { get; init; }
@@ -89,9 +115,26 @@
     /// Builds the options for one screen from its ScreenConfig.
     /// </summary>
     public static TransitionOptions FromScreenConfig(ScreenConfig config)
+    {
+        return FromScreenConfig(config, NormalStayPace);
+    }
+
+    /// <summary>
+    /// Builds the options for one screen from its ScreenConfig, played at a temporary pace.
+    /// The config itself is not changed.
+    /// </summary>
+    /// <param name="config">The saved settings of the screen.</param>
+    /// <param name="stayPace">
+    /// Speed factor for the stay durations: 2 halves them, 0.5 doubles them. It is limited to
+    /// MinStayPace..MaxStayPace, and a non-finite value counts as NormalStayPace. Transition
+    /// durations are not affected.
+    /// </param>
+    public static TransitionOptions FromScreenConfig(ScreenConfig config, double stayPace)
     {
         // A null config throws ArgumentNullException before any field is read.
         ArgumentNullException.ThrowIfNull(config);
+
+        double pace = NormalizeStayPace(stayPace);
 
         // A null or empty profile map gets a freshly built default set, so TransitionProfiles is
         // never left empty. A non-empty map is rebuilt entry by entry through Clone, and a null
@@ -116,9 +159,10 @@
             EnableKenBurnsMotion = config.EnableKenBurnsMotion,
             KenBurnsMode = config.KenBurnsMode,
             KenBurnsIntensity = config.KenBurnsIntensity,
-            StayDurationSeconds = config.StayDurationSeconds,
-            StayDurationMinSeconds = config.StayDurationMinSeconds,
-            StayDurationMaxSeconds = config.StayDurationMaxSeconds,
+            StayDurationSeconds = ScaleStay(config.StayDurationSeconds, pace),
+            StayDurationMinSeconds = ScaleStay(config.StayDurationMinSeconds, pace),
+            StayDurationMaxSeconds = ScaleStay(config.StayDurationMaxSeconds, pace),
+            StayPace = pace,
             TransitionType = config.TransitionType,
             TransitionDurationSeconds = config.TransitionDurationSeconds,
             EasingType = config.EasingType,
@@ -129,4 +173,28 @@
             PostEffects = PostEffectFrameSettings.FromConfig(config.PostEffects, 0f, 0f)
         };
     }
+
+    /// <summary>
+    /// Limits a requested pace to the supported range.
+    /// </summary>
+    private static double NormalizeStayPace(double stayPace)
+    {
+        // Math.Clamp passes NaN through, so non-finite values are sorted out first.
+        return double.IsFinite(stayPace)
+            ? Math.Clamp(stayPace, MinStayPace, MaxStayPace)
+            : NormalStayPace;
+    }
+
+    /// <summary>
+    /// Converts a configured stay duration to the given pace.
+    /// </summary>
+    private static double ScaleStay(double seconds, double pace)
+    {
+        double scaled = seconds / pace;
+
+        // Speeding up stops at the floor, but never lengthens a stay configured below it.
+        return pace > NormalStayPace
+            ? Math.Max(scaled, Math.Min(seconds, ShortestPacedStaySeconds))
+            : scaled;
+    }
 }
